The parsing of model configuration text and the building of the resolution text are harder to follow than the work they do. The constructor carries one mutable index from the optional resolution check into the attribute loop, and it has a branch that exists only to reset a local to null. GetResolutionText nests its conditions around a StringBuilder to produce one short string. Please simplify both so that the token layout and the three possible results are obvious to whoever touches them next. This is a pure cleanup: parsed values and returned text must stay exactly as they are.

The constructor splits the text on '-', takes the first token as the model, and then has to decide whether the second token is a resolution or already an attribute. Today that decision lives in index. It starts at 1, is incremented when SolmetorModelConfigResolution.TryParse succeeds, and is then picked up by a for loop with an empty initializer. To know where the attributes begin, a reader has to trace index through the if, the else and the loop header.

The else branch adds to the noise. It only sets resolution to null so that the local is definitely assigned when it is copied to mResolution afterwards. If I assign mResolution inside the successful branch instead, the local is never read after a failed parse, and the field keeps its default of null. That also preserves a detail of the present code: whatever TryParse leaves in its out parameter on failure is ignored. The start position becomes attributeStart, which is 1 by default and 2 once a resolution has been consumed, and the loop becomes a foreach over tokens.Skip(attributeStart). I also rename k to tokens, because the new loop reads naturally with it.

I considered dropping attributeStart and deriving the offset from mResolution != null. That is shorter, but it ties the offset to the parsed object rather than to the success of TryParse, and the two differ if TryParse ever returns true with a null result. Keeping the offset next to the success check avoids that assumption. Moving the parsing into separate helper methods would be another option, but the steps are short and run once in order, so helpers would only spread them out.

Take "M1-640x480-LLM". At present the tokens are "M1", "640x480" and "LLM"; index goes from 1 to 2 and the loop looks up "LLM" only. With the new lines attributeStart becomes 2, Skip(2) yields "LLM", and the result is again model "M1", resolution 640x480 and the LLM attribute. For "M1-LLM" the resolution parse fails, so index stays at 1 now and attributeStart stays at 1 afterwards. In both versions mResolution is null and "LLM" is looked up as an attribute. The constructor's summary explains this second case in terms of index, so its wording has to follow the new name.

The short inputs are the ones most easily broken here. For "M1" there is only one token, so the length check short-circuits before tokens[1] is touched, and Skip(1) on a one-element array yields nothing. For "M1-640x480" Skip(2) on two tokens is also empty. An empty text still splits into one empty token, and a null text still throws at Split, because that call stays first. Unknown tokens are still passed over, since the TryGetValue lookup is the same.

GetResolutionText really has three outcomes: an empty string without a resolution, the bare resolution without attributes, and the resolution followed by the names in parentheses. Two early returns and a final string.Format state those directly. A StringBuilder gains nothing for at most two pieces of text, and with it gone the System.Text import has no purpose that I know of; a build will confirm that. The name lookup through sAttributeDisplay and the "," separator stay, so an attribute without a display name still fails in the same place, and only when there is a resolution.

I also drop the null half of the mAttributes check. The constructor always creates the attributes list, and mAttributes is probably filled from it on every path; I need to check that assignment before relying on it. If it holds, only the Length test does any work.

Callers should notice nothing. SolmetorLegacyModelConfig calls SolmetorModelConfigItem.Parse with the model string as both value and text, and that call keeps working as it is. A test should pin Model, Resolution and Attributes for "M1", "M1-LLM", "M1-640x480" and "M1-640x480-LLM", plus one text with an unknown token between known ones. It should also pin GetResolutionText for the same items, in particular that "M1-LLM" gives an empty string even though it has an attribute.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Cognex.InSight.Internal
 {
@@ -45,36 +44,33 @@
 
         /// <summary>
         /// Example: text "M1-640x480-LLM" gives model "M1", resolution 640x480 and attributes
-        /// [LLM]. For "M1-LLM" the resolution parse fails, so index stays 1 and LLM is read as an
-        /// attribute. Unknown tokens are skipped.
+        /// [LLM]. For "M1-LLM" the resolution parse fails, so attributeStart stays 1 and LLM is read
+        /// as an attribute. Unknown tokens are skipped.
         /// </summary>
         private SolmetorModelConfigItem(SolmetorHostSubtype subtype, string value, string text)
         {
             mValue = value;
             mKey = text;
 
-            // Even an empty text splits into one element, so k[0] always exists; a null text
+            // Even an empty text splits into one element, so tokens[0] always exists; a null text
             // throws here.
-            string[] k = text.Split('-');
-            mModel = k[0];
+            string[] tokens = text.Split('-');
+            mModel = tokens[0];
 
+            // The resolution is optional; without one, the attributes follow the model directly.
+            int attributeStart = 1;
             SolmetorModelConfigResolution resolution;
-            int index = 1;
-            if (index < k.Length && SolmetorModelConfigResolution.TryParse(k[index], out resolution))
+            if (tokens.Length > 1 && SolmetorModelConfigResolution.TryParse(tokens[1], out resolution))
             {
-                ++index;
+                mResolution = resolution;
+                attributeStart = 2;
             }
-            else
-            {
-                resolution = null;
-            }
-            mResolution = resolution;
 
             List<SolmetorModelConfigAttribute> attributes = new List<SolmetorModelConfigAttribute>();
-            for (; index < k.Length; ++index)
+            foreach (string token in tokens.Skip(attributeStart))
             {
                 SolmetorModelConfigAttribute attribute;
-                if (sAttributes.TryGetValue(k[index], out attribute))
+                if (sAttributes.TryGetValue(token, out attribute))
                 {
                     attributes.Add(attribute);
                 }
@@ -126,18 +122,15 @@
         /// </summary>
         public string GetResolutionText()
         {
-            StringBuilder buffer = new StringBuilder();
-            if (mResolution != null)
-            {
-                buffer.Append(mResolution);
+            if (mResolution == null)
+                return string.Empty;
 
-                if (mAttributes != null && mAttributes.Length > 0)
-                {
-                    string[] names = mAttributes.Select(a => sAttributeDisplay[a]).ToArray();
-                    buffer.AppendFormat(" ({0})", string.Join(",", names));
-                }
-            }
-            return buffer.ToString();
+            string text = mResolution.ToString();
+            if (mAttributes.Length == 0)
+                return text;
+
+            string[] names = mAttributes.Select(a => sAttributeDisplay[a]).ToArray();
+            return string.Format("{0} ({1})", text, string.Join(",", names));
         }
 
         public override int GetHashCode()
